The LinkMobility test only checks a refused send for a wrong password. The gateway's refusal text names username, password or service id, yet a wrong username or a wrong service id is never sent. Cover those two cases, so each part of the credentials is known to be checked.

The LinkMobilitySettings helper builds a one-row SMSSettings table. It always fills LinkMobilityServiceId and LinkMobilityUserName from TestGateways, and only the password can vary. Because of that, the test can refuse a send in just one way: LinkMobilitySettings("wrong") makes SendSMSLinkMobility return the ErrorLabel "1100, Invalid username, password or service id". The other two credentials in that message have no test. A regression that dropped the username or service id from the request would still pass.

I want the helper to take an optional username and an optional service id, used in place of the TestGateways values when given. With optional parameters, every existing call keeps working unchanged. A second helper, or a copy of the table-building code, would duplicate the column layout that GetSmsSettingsForBusinessId depends on, so I prefer the parameters. For the table row I use serviceId ?? (object)TestGateways.LinkMobilityServiceId. The int? meets an object and no longer depends on the exact declared type of that constant. The int column converts the value as it already does today. The username falls back the same way with user ?? TestGateways.LinkMobilityUser. The doc comment has to say that these two columns can be overridden, or it describes only the password.

The new cases send with the correct password. One uses user "nobody" and the other uses service id -1, which can never be a valid id. Each expects exactly the same ErrorLabel as the wrong-password case. This pins down that the stand-in, and SendSMSLinkMobility's handling of its result, reject each credential on its own. For example, LinkMobilitySettings(TestGateways.LinkMobilityPassword) still yields a row holding the configured service id and user, and the first send still returns "ResultCode: 1005". LinkMobilitySettings(TestGateways.LinkMobilityPassword, serviceId: -1) yields a row with -1 in LinkMobilityServiceId, and the send should come back with the 1100 label.

The shared ref error variable may be written by the refused sends. It is already reused after the wrong-password send without being checked again, so the new calls fit that pattern. The later reply check builds fresh correct settings and is unaffected.

@@ -62,16 +62,17 @@
 
         /// <summary>
         /// Builds a one-row SMSSettings table in the shape that GetSmsSettingsForBusinessId reads
-        /// for business 2, with the password in DecryptedData.
+        /// for business 2, with the password in DecryptedData. The user name and service id are
+        /// the stand-in's own unless other values are given.
         /// </summary>
-        private static SmsSettings LinkMobilitySettings(string password)
+        private static SmsSettings LinkMobilitySettings(string password, string user = null, int? serviceId = null)
         {
             var ds = new DataSet();
             DataTable t = ds.Tables.Add("SMSSettings");
             foreach (string c in new[] { "Business_ID", "SMS_SupplierId", "Active", "LinkMobilityServiceId" }) t.Columns.Add(c, typeof(int));
             t.Columns.Add("LinkMobilityUserName");
             t.Columns.Add("DecryptedData");
-            t.Rows.Add(2, 2, 1, TestGateways.LinkMobilityServiceId, TestGateways.LinkMobilityUser, password);
+            t.Rows.Add(2, 2, 1, serviceId ?? (object)TestGateways.LinkMobilityServiceId, user ?? TestGateways.LinkMobilityUser, password);
             var settings = new SmsSettings();
             settings.GetSmsSettingsForBusinessId(ds, 2);
             return settings;
@@ -91,6 +92,12 @@
             Response refused = OPUSSMSSender.SendSMSLinkMobility(LinkMobilitySettings("wrong"), "4791000002", "Salon", "Hei", false, ref error);
             Assert.Equal("1100, Invalid username, password or service id", refused.ErrorLabel);
 
+            // A wrong user name or service id is refused the same way as a wrong password.
+            Response wrongUser = OPUSSMSSender.SendSMSLinkMobility(LinkMobilitySettings(TestGateways.LinkMobilityPassword, user: "nobody"), "4791000002", "Salon", "Hei", false, ref error);
+            Assert.Equal("1100, Invalid username, password or service id", wrongUser.ErrorLabel);
+            Response wrongService = OPUSSMSSender.SendSMSLinkMobility(LinkMobilitySettings(TestGateways.LinkMobilityPassword, serviceId: -1), "4791000002", "Salon", "Hei", false, ref error);
+            Assert.Equal("1100, Invalid username, password or service id", wrongService.ErrorLabel);
+
             TestGateways.PostReply("4791000002", "Nei");
             // GetReplyListLinkMobility is private, so it is called through reflection; its second
             // argument receives the error, and null there means no error.
